The plug-in contract can tell which reservation a receipt or invoice belongs to, but only in pieces. A caller has to ask whether the document is a group one, pick the matching lookup itself, and is then left with a bare number that no longer says which kind of reservation it identifies. Choosing the wrong lookup is easy, and nothing in the contract warns about it.

Please let host code obtain a document's reservation in one step, with the number and its kind kept together, and document how the existing lookups relate. Existing plug-ins must keep compiling and behaving as they do now.

The contract has three members that answer one question between them. CzyRezGrup takes a document id and says whether the document is issued for a group reservation. GetGruFromDok turns a document id into a group reservation id, and GetRezFromDok turns it into an individual one. To learn the reservation behind a receipt or invoice, a caller has to combine all three correctly, and the contract offers no member that does so.

The awkward part is that both lookups have the same shape: an int goes in and an int comes out. If a caller skips CzyRezGrup, or gets the branch the wrong way round, the compiler has nothing to object to. The return description of GetRezFromDok says it yields an individual reservation id, but it does not say what happens for a group document. What a given plug-in returns there is up to its implementation, so I cannot treat that value as meaningful.

The second weakness shows up even when the caller chooses correctly. Suppose CzyRezGrup(41) is true and GetGruFromDok(41) gives 7, while CzyRezGrup(42) is false and GetRezFromDok(42) gives 7. Today the caller ends up holding 7 in both cases. Once that number is passed on, nothing in it says whether it means group reservation 7 or individual reservation 7, and the only way to find out is to keep the document id and ask again.

The most direct idea is to put a fourth lookup on IDokOut itself. I reject that because this is a plug-in interface: every class implementing it would have to supply the new member before it could compile again, and plug-ins built earlier would no longer satisfy the contract. A default body in the interface would soften this, but it needs a recent language version and runtime support, and I have no grounds for assuming either here.

Instead I put the rule beside the interface, in a static class named DokOutRezerwacje with one method, Znajdz, which takes an IDokOut and a document id. It needs only the three members that every plug-in already provides, so it works with all of them without any change on their side. I write it as an ordinary static method and not as an extension method, because the plain form makes no demand on the compiler version or on extra references. The call is slightly longer as a result, which I find acceptable.

The result is a small struct, DokRezerwacja, with two read-only properties, RezID and CzyGrupowa. I consider an out parameter for the kind, but that lets the two values drift apart again right after the call, which is the very problem I want to remove. Encoding the kind in the sign of the number would be worse, since it would hand out ids that no other member of the contract understands. A struct with readonly fields keeps the pair together and costs very little.

With the same inputs, Znajdz for document 41 gives RezID 7 with CzyGrupowa true, and for document 42 it gives RezID 7 with CzyGrupowa false. The two results can be told apart wherever they travel. The default struct comparison also treats them as different, because the flag is one of the fields, so I do not need to write any equality code for it.

Order matters inside the method. It asks CzyRezGrup first and then calls exactly one of the two lookups. Calling both and choosing afterwards would give the same answer for a well-behaved plug-in, but it would ask for an individual reservation on a group document, which is the question the contract leaves open. Each lookup probably costs a database query as well, so a lookup whose result is thrown away is worth avoiding.

A document the plug-in does not know is the main edge case. The descriptions of the lookups give no value for that situation, so I do not invent one: whatever the chosen lookup returns becomes RezID, and an exception from the plug-in passes straight through. If a plug-in answers false and then 0 for an unknown id, the result is RezID 0 with CzyGrupowa false, which is also what a default DokRezerwacja holds. Callers that check for 0 today can apply the same check to RezID.

The documentation has to carry part of this, because the existing lookups stay public and usable. I want CzyRezGrup to state that its answer decides which lookup applies, and each lookup to state which answer it belongs to and point at the combined one. The summary of the interface is where someone starts reading, so it gets a short pointer too. The note on DokID already explains that the id is an integer while SaveInKHBase wants a string; I extend it to say that the integer form goes into the reservation lookup as it is, so nobody converts it out of habit.

For existing code the effect is nil. No member of IDokOut gains, loses or changes a signature, so implementers and callers compile as they do now and get the same values. The only visible additions are two public types in the same namespace as the interface. Whether any host code that performs the three-way choice by hand should move over to the new call still has to be checked, and it can happen at its own pace.

A test needs only a stub plug-in that records its calls. For a group document it should pin that GetGruFromDok is called once with the same id, that GetRezFromDok is not called at all, and that the result is marked as a group one. For an individual document it should pin the mirror image. One more case worth having gives both documents the number 7 and asserts that the two results are not equal, since keeping the kind attached to the number is the whole point.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Plug-In jest wysy³any do zewnêtrznego systemu magazynowo/ksiêgowego.
     /// </summary>
+    /// <remarks>
+    /// Rodzaj oraz identyfikator rezerwacji dokumentu podaje <see cref="DokOutRezerwacje.Znajdz"/>.
+    /// Klasa ta korzysta tylko z metod tego interfejsu, bez zmian we wtyczkach.
+    /// </remarks>
     public interface IDokOut
     {
         /// <summary>
@@ -39,7 +43,8 @@
         int DokID
         {
             // Integer document id; SaveInKHBase takes the same kind of id as a string, so callers
-            // must convert between the two forms.
+            // must convert between the two forms. DokOutRezerwacje.Znajdz takes the integer form
+            // as it is.
             get;
             set;
         }
@@ -97,18 +102,30 @@
         /// </summary>
         /// <param name="id">Identyfikator paragonu lub faktury.</param>
         /// <returns>Identyfikator rezerwacji indywidualnej.</returns>
+        /// <remarks>
+        /// Dotyczy dokumentu indywidualnego (CzyRezGrup zwraca False).
+        /// Dla dokumentu dowolnego rodzaju: <see cref="DokOutRezerwacje.Znajdz"/>.
+        /// </remarks>
         int GetRezFromDok(int id);
         /// <summary>
         /// Zwraca status czy dokument jest grupowy lub indywidualny.
         /// </summary>
         /// <param name="id">Identyfikator faktury, paragonu.</param>
         /// <returns>True je¿eli paragon, faktura jest wystawiony na rezerwacjê grupow¹.</returns>
+        /// <remarks>
+        /// Wynik decyduje, czy identyfikator rezerwacji podaje GetGruFromDok (True),
+        /// czy GetRezFromDok (False).
+        /// </remarks>
         bool CzyRezGrup(int id);
         /// <summary>
         /// Zwraca identyfikator rezerwacji grupowej na podstawie id paragonu lub faktury.
         /// </summary>
         /// <param name="id">Identyfikator paragonu lub faktury.</param>
         /// <returns>Identyfikator rezerwacji grupowej.</returns>
+        /// <remarks>
+        /// Dotyczy dokumentu grupowego (CzyRezGrup zwraca True).
+        /// Dla dokumentu dowolnego rodzaju: <see cref="DokOutRezerwacje.Znajdz"/>.
+        /// </remarks>
         int GetGruFromDok(int id);
         /// <summary>
         /// Ustawianie konfiguracji zewnêtrznej, je¿eli wystêpuje taka potrzeba.
@@ -128,4 +145,61 @@
         /// <returns>True je¿eli operacja zakoñczy³a siê sukcesem.</returns>
         bool ExportKontrahent(IKlient cKlient);
     }
+    /// <summary>
+    /// Rezerwacja paragonu lub faktury wraz z jej rodzajem.
+    /// </summary>
+    /// <remarks>
+    /// RezID bez CzyGrupowa nie wskazuje jednoznacznie rezerwacji.
+    /// </remarks>
+    public struct DokRezerwacja
+    {
+        private readonly int rezID;
+        private readonly bool czyGrupowa;
+        /// <summary>
+        /// Tworzy opis rezerwacji dokumentu.
+        /// </summary>
+        /// <param name="rezID">Identyfikator rezerwacji.</param>
+        /// <param name="czyGrupowa">True dla rezerwacji grupowej.</param>
+        public DokRezerwacja(int rezID, bool czyGrupowa)
+        {
+            this.rezID = rezID;
+            this.czyGrupowa = czyGrupowa;
+        }
+        /// <summary>
+        /// Pobiera identyfikator rezerwacji, grupowej lub indywidualnej zgodnie z CzyGrupowa.
+        /// </summary>
+        public int RezID
+        {
+            get { return rezID; }
+        }
+        /// <summary>
+        /// Pobiera rodzaj rezerwacji: True dla grupowej, False dla indywidualnej.
+        /// </summary>
+        public bool CzyGrupowa
+        {
+            get { return czyGrupowa; }
+        }
+    }
+    /// <summary>
+    /// Wyszukiwanie rezerwacji dokumentu za pomoca dowolnej wtyczki IDokOut.
+    /// </summary>
+    public static class DokOutRezerwacje
+    {
+        /// <summary>
+        /// Zwraca identyfikator i rodzaj rezerwacji na podstawie id paragonu lub faktury.
+        /// </summary>
+        /// <param name="dokOut">Wtyczka, z której pochodzi dokument.</param>
+        /// <param name="id">Identyfikator paragonu lub faktury.</param>
+        /// <returns>Rezerwacja grupowa lub indywidualna dokumentu.</returns>
+        public static DokRezerwacja Znajdz(IDokOut dokOut, int id)
+        {
+            // The kind decides which lookup applies, so it is asked for first and only the
+            // matching lookup is called.
+            if (dokOut.CzyRezGrup(id))
+            {
+                return new DokRezerwacja(dokOut.GetGruFromDok(id), true);
+            }
+            return new DokRezerwacja(dokOut.GetRezFromDok(id), false);
+        }
+    }
 }
